Schedules run on wall-clock time and nothing can hold them. When the player opens a menu or the game is suspended, start delays and intervals keep running out, so callbacks fire during the pause or all at once on return. Removing a schedule and adding it again loses the time it has already waited.

Callers should be able to pause and resume one schedule by name, or everything together. Time spent paused must not count, and a schedule must continue with exactly the wait it had left. Programs that never pause must see no difference.

The timers here are driven by wall-clock time. Each update reads DateTime.Now once and hands that value to every schedule's run, and each Schedule takes its own startTime from DateTime.Now when it is constructed, with lastTime set to the same value. The delay check compares nowTime.Ticks with startTime.Ticks plus the delay in ticks. Nothing in that arithmetic knows about time that ought not to count, so a game that is paused still uses up its delays and intervals.

A caller has two ways round this today, and neither works well. It can stop calling update, which keeps callbacks quiet during the pause, but the clock moves on, so everything that came due in the meantime fires on the first update afterwards. Or it can remove a schedule and add it again later, but that constructs a fresh Schedule with a new startTime, so the wait already served is gone, and presumably the run count with it.

Take a schedule added at second 0 with a delay of 10, where the player opens a menu at second 4 and closes it at second 64. If update keeps being called, the present check lets the schedule through at second 10, in the middle of the menu. If update is not called during the menu, the first one at second 64 finds 64 seconds elapsed against a delay of 10 and lets it through at once. What the player expects is a callback 6 seconds after the menu closes, at second 70.

For a single schedule I record the time at which the pause begins and, on resume, move startTime and lastTime forward by the length of the pause. In the example startTime moves from 0 to 60, so the unchanged delay check opens at 70. The same shift on lastTime looks after the interval: with an interval of 30, a last call at second 100, a pause at 110 and a resume at 150, lastTime becomes 140 and the next call is due at 170, which is the 20 seconds that were left.

The alternative is to store the remaining delay and remaining interval when pausing and count those down after resuming. That needs a second way of deciding whether a schedule is due, next to the existing comparisons in run. Shifting the two reference times leaves those comparisons alone, and only the comment that says the delay is measured from construction needs to mention paused time.

Pausing everything could be a loop that pauses each registered schedule, but that mixes two separate decisions. A schedule the caller had paused on its own would be woken by the general resume, and a schedule added while everything is stopped would start counting immediately. I prefer to stop the clock itself: currentTime returns DateTime.Now minus an offset, or a fixed value while everything is paused. An individual pause then stays in force after resumeAll, until resumeSchedule is called for it.

For that to hold, every time a schedule sees must come from the same clock. The constructor therefore takes its start time as an argument instead of reading DateTime.Now, and addSchedule passes currentTime(). If it kept reading the wall clock, a schedule added after a 60-second general pause would have a startTime 60 seconds ahead of the clock that update uses, and would fire a minute late. A schedule added during a general pause gets the stopped time as its start, so its full delay begins when the clock moves again.

resumeAll sets the offset to DateTime.Now minus the stopped time, so the clock picks up at the very value it stopped on. Several general pauses in a row need no separate sum, because each new offset is worked out from a stopped reading that already leaves out the earlier ones. A change of the system clock during a general pause is absorbed as well, since only the reading at resume matters. A clock change while schedules are running affects them as it does now, and I leave that alone.

Handlers run inside the loop in update, so one of them may well pause something. I test both kinds of pause just before each run, so a pause made by an earlier handler holds back the schedules that come later in the same pass. That differs from removal, where the existing comment says a removed schedule still runs in the pass. For a pause, a callback arriving after the game has asked for silence is precisely what has to be avoided.

A paused schedule skips the finish check along with run, so it is not dropped from the dictionary merely because it is waiting. The test comes before run and not after it, which means a schedule that pauses itself in its last call still reaches isFinishSchedule and is removed as usual. A handler that resumes another schedule mid-pass can make the resume time slightly later than the pass's nowTime. At worst that schedule looks a moment short of due and is picked up by the next update.

Repeated calls should be harmless. A second pause of the same schedule must not replace the recorded time, or the stretch between the two calls would count as waiting, so pause does nothing when the schedule is already paused, and resume does nothing when it is not. pauseAll and resumeAll follow the same rule. Unknown names are ignored by pauseSchedule and resumeSchedule, which suits a caller that cannot tell whether a schedule has already finished and gone.

Existing callers should notice nothing. addSchedule keeps its signature, and Schedule is a private class, so its extra constructor argument concerns only this code. Until someone calls pauseAll the offset is TimeSpan.Zero and currentTime returns DateTime.Now, so startTime and nowTime hold what they hold today. The opening comment says that update passes DateTime.Now, which stops being exact after a general pause, so it has to describe the new clock.

Tests should pin the remaining wait: a delayed schedule paused part-way must stay silent through a pause longer than its delay, and then fire only after the rest of the delay. The same goes for an interval between two calls, and for both through pauseAll. Further cases are a schedule added during a general pause, one paused individually that stays quiet after resumeAll, a double pause, and a handler that pauses a later schedule in the same pass. The clock is read directly and the waits are whole seconds, so such tests have to sleep for a few real seconds and allow some tolerance.

@@ -1,7 +1,9 @@
 /*
  * Runs named callbacks on timers that are polled. Callers register a Schedule with addSchedule and
- * must call update regularly, for example once per frame. Each update passes the same DateTime.Now
- * to every schedule's run, which checks the start delay, the run count and the interval. Schedules
+ * must call update regularly, for example once per frame. Each update passes the same time to every
+ * schedule's run, which checks the start delay, the run count and the interval. That time is
+ * DateTime.Now without the periods spent in pauseAll. One schedule can also be paused by name, and
+ * a paused schedule continues with the wait it had left. Schedules
  * whose run count has reached their total are removed after the pass.
  */
 using System;
@@ -20,6 +22,12 @@
 
         private Dictionary<string, Schedule> schedules = null;
 
+        // The schedule clock is DateTime.Now minus clockOffset. While allPaused is true it stands
+        // still at stoppedTime.
+        private bool allPaused = false;
+        private DateTime stoppedTime;
+        private TimeSpan clockOffset = TimeSpan.Zero;
+
         public TimeScheduleSystem()
         {
             schedules = new Dictionary<string, Schedule>();
@@ -33,7 +41,7 @@
         {
             if (!schedules.ContainsKey(name))
             {
-                Schedule schedule = new Schedule(name, intervalSec, delayTime, times, updateScheduleHandler);
+                Schedule schedule = new Schedule(name, intervalSec, delayTime, times, updateScheduleHandler, currentTime());
                 schedules.Add(name, schedule);
             }
             else
@@ -50,14 +58,75 @@
             }
         }
 
+        /// <summary>
+        /// Holds one schedule until resumeSchedule. The delay or interval it has already waited is
+        /// kept. Unknown names and schedules already paused are ignored.
+        /// </summary>
+        public void pauseSchedule(string name)
+        {
+            if (schedules.ContainsKey(name))
+            {
+                schedules[name].pause(currentTime());
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause made by pauseSchedule. During pauseAll the schedule still waits for
+        /// resumeAll.
+        /// </summary>
+        public void resumeSchedule(string name)
+        {
+            if (schedules.ContainsKey(name))
+            {
+                schedules[name].resume(currentTime());
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of all schedules, including those added before resumeAll is called.
+        /// </summary>
+        public void pauseAll()
+        {
+            if (!allPaused)
+            {
+                stoppedTime = currentTime();
+                allPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends pauseAll. Schedules paused by name stay paused until resumeSchedule.
+        /// </summary>
+        public void resumeAll()
+        {
+            if (allPaused)
+            {
+                // With this offset the clock goes on from exactly stoppedTime.
+                clockOffset = DateTime.Now - stoppedTime;
+                allPaused = false;
+            }
+        }
+
+        private DateTime currentTime()
+        {
+            return allPaused ? stoppedTime : DateTime.Now - clockOffset;
+        }
+
         public void update()
         {
             List<string> removeSchedules = new List<string>();
-            DateTime nowTime = DateTime.Now;
+            DateTime nowTime = currentTime();
             // Iterating over a copy lets a handler call addSchedule or removeSchedule without
             // breaking the enumeration. A schedule removed that way still runs in this pass.
             foreach (Schedule schedule in new List<Schedule>(schedules.Values))
             {
+                // Checked for each schedule, so a pause made by a handler already holds back the
+                // schedules that come later in this pass.
+                if (allPaused || schedule.paused)
+                {
+                    continue;
+                }
+
                 schedule.run(nowTime);
                 if (schedule.isFinishSchedule())
                 {
@@ -78,17 +147,18 @@
 
         private class Schedule
         {
-            public Schedule(string name, long intervalSec, long delayTimeSec, int times, UpdateScheduleDelegate updateScheduleHandler)
+            public Schedule(string name, long intervalSec, long delayTimeSec, int times, UpdateScheduleDelegate updateScheduleHandler, DateTime startTime)
             {
                 this.name = name;
                 this.intervalSec = intervalSec;
                 this.totalTimes = times;
                 this.delayTimeSec = delayTimeSec;
                 this.updateScheduleHandler = updateScheduleHandler;
-                this.startTime = DateTime.Now;
+                this.startTime = startTime;
                 this.lastTime = startTime;
             }
             public string name { get; private set; }
+            public bool paused { get; private set; }
 
             private const long ONE_SECOND_TOTAL_TICKS = 10000000;
 
@@ -101,10 +171,34 @@
 
             private UpdateScheduleDelegate updateScheduleHandler = null;
 
+            private DateTime pauseTime;
+
+            public void pause(DateTime nowTime)
+            {
+                if (!paused)
+                {
+                    pauseTime = nowTime;
+                    paused = true;
+                }
+            }
+
+            public void resume(DateTime nowTime)
+            {
+                if (paused)
+                {
+                    // Moving both times forward by the length of the pause leaves the remaining
+                    // delay and the remaining interval as they were when it began.
+                    TimeSpan pausedFor = nowTime - pauseTime;
+                    startTime += pausedFor;
+                    lastTime += pausedFor;
+                    paused = false;
+                }
+            }
+
             public void run(DateTime nowTime)
             {
                 // DateTime ticks are 100 ns, so delaySec × 10,000,000 ticks is the delay measured
-                // from construction.
+                // from construction, not counting paused time.
                 if (nowTime.Ticks < startTime.Ticks + delayTimeSec * ONE_SECOND_TOTAL_TICKS)
                 {
                     return;
